The table converter's lookups hide their conditions. Reading an entry at a bad index relies on swallowing every exception, text matching builds upper-cased copies just to ignore case, and turning a value into text depends on unsigned wraparound to reject values below the minimum. As a result, the out-of-range error reports a shifted number that the caller never passed. Each lookup, and the calculation of the maximum, should state its rule plainly. Results, exception type and wording stay as they are, except that the out-of-range error must carry the value the caller passed in.

Four spots in this converter answer simple questions about a table, and each does so in a roundabout way. The collection's getter asks whether an index exists by trying it and catching whatever comes back. ToVal asks whether an entry starts with some text by upper-casing both sides first. ToString asks whether a value lies in range by subtracting and relying on the result to wrap. RangeMax spells out a two-way choice as an if/else with two returns. None of these gives a wrong lookup, but the reader has to reconstruct the rule each time, and in ToString the trick leaks into what callers see.

That leak is the part I care about most. ToString overwrites its own parameter with val -= RangeMin, and the ArgumentOutOfRangeException is then built from the overwritten val. Take a table of three entries with RangeMin 10. Calling ToString(8) turns val into 4294967294, which is at least 3, so the exception names val and reports 4294967294 as its actual value. Calling ToString(15) reports 5, which on its own looks like a small, harmless number. Neither is what the caller passed.

The cure is to leave val alone and write both bounds down: val < RangeMin, or val - RangeMin at or beyond items.Count. The subtraction is only evaluated once val is known to be at least RangeMin, so nothing wraps any more. In the same example, ToString(8) throws with 8 and ToString(15) throws with 15, while ToString(12) still reaches index 2 and returns the third entry. The empty-table answer of "" stays ahead of the range check, so an empty table still never throws here. With a RangeMin of 0 the reported number is the same as before.

I consider comparing val against RangeMax instead, since that property describes the same upper end. I decide against it because RangeMax is an override of a virtual member, and a derived converter could redefine it; the program does derive ComplexParamConverter from this class. Checking against items.Count keeps the test tied to the table that is about to be indexed, which is what the present condition does too.

In the indexer, catch (Exception) with an empty body covers far more than the one case its comment describes. An explicit test for a negative index or one at or past Count says the same thing without raising an exception just to discard it. For three entries, indexes -1 and 3 give null today and still do, and index 2 gives the last entry. The setter is a separate matter: it stays strict and goes straight to List[index], so code that replaces the last entry through Items keeps working as it does.

For ToVal, StartsWith with a single string argument compares under the current culture, so I pick StringComparison.CurrentCultureIgnoreCase rather than an ordinal comparison. An ordinal comparison would also switch the kind of matching, which nobody needs here. With the entries "Loose" and "Tight", the input " ti " is trimmed and upper-cased to "TI" today and matches "TIGHT"; under the new form "ti" matches "Tight" directly, at index 1 with confidence Int32.MaxValue. An empty string still matches the first entry, as the comment above the loop says. Rare characters whose upper-case mapping differs from the culture's comparison rules could in theory behave differently, but I do not expect them in parameter labels.

RangeMax becomes a single conditional expression. Three entries with RangeMin 10 still give 12, and an empty table still gives RangeMin, as its comment promises. I keep the emptiness test explicit, because dropping it would make an empty table compute one less than RangeMin, and that would wrap for a RangeMin of 0.

Tests should pin the visible change first: the exception's ActualValue for a value below the minimum and for one past the end, on a table with a non-zero RangeMin. Next to that belong the first and last valid values, the empty table, null from the indexer on either side of the range, and a mixed-case prefix with surrounding spaces. It remains to be checked whether any handler reads ActualValue and depends on the shifted number; probably none does, since that number is hard to use.

@@ -28,15 +28,10 @@
 			public object this[int index]
             {
                 get {
-                    try
-                    {
-                        // An out-of-range index gives null instead of an exception.
-                        return List[index];
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    return null;
+                    // An out-of-range index gives null instead of an exception.
+                    if (index < 0 || index >= Count)
+                        return null;
+                    return List[index];
                 }
                 set { List[index] = value; }
             }
@@ -136,12 +131,12 @@
 			conf = 0;
 			// Matching ignores case and surrounding spaces. Any prefix matches, so "" or a short
 			// prefix picks the first item starting with it.
-			string rhTxt = dispText.Trim().ToUpper();
+			string rhTxt = dispText.Trim();
 			for (int i=0; i<items.Count; ++i)
 			{
 				// Match can be confirmed by truncated string
-				string lhValStr = items[i].ToString().ToUpper();
-				if (lhValStr.StartsWith(rhTxt))	
+				string lhValStr = items[i].ToString();
+				if (lhValStr.StartsWith(rhTxt, StringComparison.CurrentCultureIgnoreCase))
 				{
 					conf = Int32.MaxValue;
              	    // Table index 0 maps to RangeMin; with RangeMin 10 the third item returns 12.
@@ -157,17 +152,21 @@
 		/// </summary>
         /// <param name="val">unsigned converter value</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The table has items, but none for val. The exception carries val as it was passed in.
+		/// </exception>
 		public override string ToString(uint val)
 		{
-            // Unsigned subtraction: a val below RangeMin wraps to a large number and falls into
-            // the out-of-range throw.
-            val -= RangeMin;
 			if (items.Count == 0)
 				return "";
-			else if (val >= items.Count)
+
+			// The subtraction is only reached when val is at least RangeMin, so it cannot wrap.
+			if (val < RangeMin || val - RangeMin >= items.Count)
 				throw new ArgumentOutOfRangeException("val", val, "Parameter value is out of range");
 
-            return items[(int)val].ToString();
+			// RangeMin maps to table index 0.
+			int index = (int)(val - RangeMin);
+			return items[index].ToString();
         }
 
 		/// <summary>
@@ -179,10 +178,9 @@
             get {
 				// Three items with RangeMin 10 give RangeMax 12; an empty table reports RangeMin
 				// as its maximum.
-				if(items.Count > 0)
-					return RangeMin + (uint)items.Count - 1; 
-				else
-					return RangeMin;
+				return items.Count > 0
+					? RangeMin + (uint)items.Count - 1
+					: RangeMin;
 			}
         }
 		public override uint RangeMin
